The string lookup collection always keeps the first item stored under a key and silently drops any later one. That is wrong for data where a later definition is meant to override an earlier one, because the lookup keeps answering with the stale item. Let callers choose, when they create the collection, that the latest item for a key wins. In that mode, removing an item that has already been overridden must leave the newer item findable, and the call should report that nothing was removed. Collections created as they are today must behave exactly as before.

The collection has one fixed policy for key collisions. The indexer's setter looks the key up, and if it is present it returns without touching the dictionary, so the first item stored under a key stays there. The header comment says the same: an item whose key is already present is dropped. Nothing in the constructor lets a caller ask for anything else, and the setter gives no sign that the value was ignored.

That is a sensible default, but it does not fit data in which later entries override earlier ones. Say two items, A and B, both have the key "Assets". Storing A and then B under the present lines leaves A in the dictionary, and a lookup of "Assets" goes on finding A. A caller who wants B has to remove A first, which means knowing about the collision beforehand, and that is the work the lookup is there to spare.

I want the policy chosen at construction, not per call. A separate replacing method beside the setter would let one collection mix both rules, and then nobody could say which item a key holds without knowing the history of calls. A boolean constructor parameter, replaceExisting, fixes the rule for the lifetime of the instance, and a readonly field keeps it that way. Two policies do not justify an enum. Simply switching the default to replacement is out, because existing users may rely on the first item winning.

The parameterless constructor has to stay, since IndexedList creates the collection with it. It delegates to the new constructor with false, so the check for the search member attribute still runs and still throws InvalidOperationException for an unsuitable type. The header tells me IndexedList uses that exception to decide whether string lookup is available, so the check must apply to both constructors, and sharing one body guarantees it.

In the setter, the replacing branch goes first inside the lock and assigns through the dictionary's own indexer, which covers both a new key and an existing one. That matters because dictContainsKey is computed before the lock is taken: if the new mode relied on it, two threads storing the same new key could both see it as absent and the second Add would throw. With the assignment, the later write simply wins. In the default mode the check, the early return and the Add keep their order. A null key still fails in TryGetValue before the lock in either mode, so that does not change.

Replacement makes removal need care. Today Remove deletes whatever sits under the given item's key. With A and B as above and replacement on, the entry holds B; removing A by key alone would delete B's entry, and "Assets" would no longer be found although B was never removed. So in the new mode Remove first compares the stored item with the given one and, if they differ, leaves the entry and returns false. Removing B deletes the entry and returns true. IndexedList calls Remove on a previous item as well as on the item it is given, so this sequence would probably be quite ordinary if it ever adopted the option.

I compare with EqualityComparer<T>.Default because T is unconstrained and a reference comparison would never match boxed value types. The consequence is that a type whose Equals treats A and B as equal still has its entry removed, which is defensible since such a type calls them the same item. Two limits remain: removing B does not bring A back, because replaced items are not remembered, and removing an item whose key is absent still returns true. The default mode keeps deleting by key whatever the entry holds, and the header comment should now say so.

Tests should pin down both modes side by side. By default, storing A then B yields A, and removing B empties the key. With replacement, storing A then B yields B, removing A returns false and leaves B, and removing B returns true and empties the key. One more case should construct the collection with the flag for a type lacking the attribute and expect the same exception as before.

@@ -2,8 +2,10 @@
  * Maps string keys to items, reading each key by reflection from the property named by T's
  * SearchMemberAttribute. The constructor throws unless T carries that attribute naming a public
  * property, and IndexedList uses that exception to decide whether string lookup is available.
- * Adding never replaces an existing entry: an item whose key is already present is dropped. Remove
- * deletes the entry under the key of the given item.
+ * By default adding never replaces an existing entry: an item whose key is already present is
+ * dropped, and Remove deletes the entry under the key of the given item, whichever item it holds.
+ * A collection created with replaceExisting set to true keeps the latest item for each key
+ * instead, and its Remove leaves the entry alone when a later item has taken the key over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,21 @@
 
         private string searchMemberName;
 
+        // Decides which item holds a key that is stored twice: the latest (true) or the first (false).
+        private readonly bool replaceExisting;
+
         public StringNameLookupCollection()
+            : this(false)
         {
+        }
+
+        /// <param name="replaceExisting">
+        /// true to let an added item replace the one already stored under its key;
+        /// false to keep the first item and drop the later ones.
+        /// </param>
+        public StringNameLookupCollection(bool replaceExisting)
+        {
+            this.replaceExisting = replaceExisting;
             if (!ElementHasSearchMemberAttribute())
             {
                 throw new InvalidOperationException("Требуется настроить тип элемента коллекции для поиска по строке");
@@ -82,11 +97,16 @@
             set
             {
                 T existing;
-                // If the key already exists, the set returns without changing anything, so the
-                // first item stored under a key is the one kept.
+                // Unless replaceExisting is set, a key that already exists makes the set return
+                // without changing anything, so the first item stored under a key is the one kept.
                 var dictContainsKey = lookupDict.TryGetValue(key, out existing);
                 lock (_SyncRoot)
                 {
+                    if (replaceExisting)
+                    {
+                        lookupDict[key] = value;
+                        return;
+                    }
                     if (dictContainsKey)
                     {
                         return;
@@ -119,6 +139,15 @@
             {
                 try
                 {
+                    T existing;
+                    // With replaceExisting the entry may belong to a later item with the same key.
+                    // Removing the replaced item must not take that one out of the lookup.
+                    if (replaceExisting
+                        && lookupDict.TryGetValue(key, out existing)
+                        && !EqualityComparer<T>.Default.Equals(existing, item))
+                    {
+                        return false;
+                    }
                     lookupDict.Remove(key);
                     return true;
                 }
